A control group's ID can be changed on its own, but its nested groups name it through their ParentID, and nothing here updates them. Every caller has to repair those links by hand. A cloned tree also repeats all the IDs of its source.

We want a group to be able to take a new ID, or give its whole tree new IDs, with all nested links kept correct. Renumbering a tree should report which old ID became which new one, so that controls can follow. Zero or clashing IDs must be refused before anything changes. Plain ID assignment, validation results and the saved JSON stay as they are.

The ID setter does one thing: it passes the value to SetProperty with the backing field _id. It does nothing about the groups nested in Groups, although each of them carries a ParentID that is supposed to name the group holding it. The tree therefore records the same relation twice, once by nesting and once by number, and a plain assignment to ID updates only one side.

Take a group with ID 5 that holds groups 6 and 7, both with ParentID 5. Under the present lines, assigning ID = 12 leaves the outer group at 12 while 6 and 7 still say 5. No exception is raised, and Validate on the outer group only asks whether its own ID is zero and its name is blank, so its own checks find nothing wrong. The package explorer's drop handling already runs a loop over the nested groups to set their ParentID to the new group ID, which tells me callers know about this gap and fill it themselves.

Cloning raises the same problem at full depth. The clone copies ID straight across, and the comment there says the clone keeps both ID and ParentID. That is right for an undo snapshot or a detached copy. It is wrong for a copy that is to live beside its source, because every number in it is then taken twice.

I could make the ID setter cascade into Groups. I reject that. The setter also runs in a clone's property copy and presumably during JSON loading, where the order of the properties decides whether Groups is already filled. Existing callers that assign ID and then fix the children would also start getting extra change notifications. A plain assignment should keep meaning what it means today.

Making Clone hand out fresh numbers is no better. It has no source of free IDs, and its present contract is to keep the source's values. So I add explicit operations and leave both the setter and Clone alone, with comments that point to the new operations from the places where the trap lies.

There are two operations because there are two needs. ChangeID gives one group a new number and relinks its direct children; deeper groups refer to their own parents, whose numbers do not move. AssignNewIDs takes a Func<int> that supplies numbers and renumbers the group together with everything below it. Which numbers are free is a question for the whole template, so the caller has to supply them; a single group cannot know.

With the same example, ChangeID(12) gives 12 for the outer group and ParentID 12 for both 6 and 7. If I call AssignNewIDs with a supplier that yields 20, 21 and 22, the outer group becomes 20, the nested ones become 21 and 22 with ParentID 20, and the returned dictionary holds 5 to 20, 6 to 21 and 7 to 22. The order is fixed, since the walk yields each parent before its own children.

The dictionary matters because controls also refer to groups by number; the grouping helper, for one, places a control with the new group's ID. Without the old-to-new pairs, a caller could renumber the groups and then have no means of moving the controls after them. New numbers may overlap old ones, for instance 1 to 2 and 2 to 3, so each control has to be looked up once by its old number, and the doc comment says so.

Failure has to be clean. If the supplier returns zero or repeats itself halfway through, a loop that assigns as it goes would leave a tree that is half old and half new. I collect and check every number first and only then touch the groups. This also means the supplier must advance by itself: one that keeps computing the highest ID in the template plus one would return the same value on each call, and it gets an InvalidOperationException instead of quietly producing duplicates.

Existing duplicates need a decision as well. If two groups in the tree share a nonzero ID, the dictionary cannot say which new number a control with that ID should follow. Picking one silently would move controls to the wrong group, so I refuse. Zero is different: it is the value Validate rejects and what a group has before it is numbered, so several groups may carry it. Those get their numbers but no entry in the dictionary.

The rule that zero is not an ID now matters in three places, so I put it in one small private helper and let Validate use it too. The condition stays equivalent, the message and its order stay, and a negative number is still accepted just as it is today. Tightening that would be a separate decision about validation, and I do not want to slip it in here.

The walk over the tree is a method and not a property, because a public property would by default be written by Json.NET and would change the stored template. It tolerates a null Groups. The clone code probably allows for that case as well, and a loaded file could conceivably produce it. ParentID of the group on which the operation is called is left alone, since that link belongs to whatever holds it, and the caller may be about to move it anyway.

Change tracking needs no extra work, because all assignments still go through the ID and ParentID properties. While the numbers are being written, a listener can briefly see a child whose ParentID is not yet updated; setting all the IDs first and the links afterwards keeps that step short but does not remove it. Whether any listener reacts to ID changes by looking up the parent still has to be checked before a caller uses this on a tree that is on screen.

Tests should pin down the 5, 6, 7 example for both operations, and a three-level tree where ChangeID on the top leaves the lowest ParentID untouched. They should check that a supplier returning 20 and then 20 again throws and leaves every ID and ParentID as it was, that ChangeID(0) and ChangeID(6) on group 5 throw, that duplicate nonzero IDs are refused, and that unnumbered groups are missing from the dictionary. One more should confirm that a plain assignment to ID still leaves the children alone.

@@ -3,8 +3,12 @@
  * groups, conditional-formatting text and an optional link to a component instance. Every property
  * is stored through the InfoObject SetProperty helpers, so each assignment raises a change
  * notification and sets HasChanges. Clone makes a new instance with its own copies of the child
- * groups and the explorer item. Validate reports a zero ID or a blank name.
+ * groups and the explorer item. Validate reports a zero ID or a blank name. ChangeID renumbers one
+ * group and AssignNewIDs renumbers a whole tree; both keep the ParentID of the nested groups in
+ * step with the ID of the group that holds them.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -28,6 +32,10 @@
         private string? _conditionalFormatting;
         private string? _componentInstanceId;
 
+        /// <summary>
+        /// Assigning this property leaves the ParentID of the nested groups as it is. Use ChangeID
+        /// to renumber a group that already has nested groups.
+        /// </summary>
         public int ID
         {
             get => _id;
@@ -70,6 +78,9 @@
             set { }
         }
 
+        /// <summary>
+        /// The groups nested directly in this one. The setter does not adjust their ParentID.
+        /// </summary>
         public ControlGroupInfoCollection Groups
         {
             get => _groups;
@@ -117,6 +128,110 @@
             PackageExplorerItemInfo = new PackageExplorerItemInfo();
         }
 
+        /// <summary>
+        /// Returns this group and every group nested below it, each parent before its own children.
+        /// This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public IEnumerable<ControlGroupInfo> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            if (Groups == null)
+            {
+                yield break;
+            }
+
+            foreach (ControlGroupInfo child in Groups)
+            {
+                foreach (ControlGroupInfo group in child.GetSelfAndDescendants())
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this group a new ID and points its direct children at it. Throws, with nothing
+        /// changed, if the ID is zero or belongs to a group nested below this one.
+        /// </summary>
+        public void ChangeID(int newID)
+        {
+            if (!IsUsableID(newID))
+            {
+                throw new ArgumentException("A control group ID cannot be zero.", nameof(newID));
+            }
+
+            foreach (ControlGroupInfo group in GetSelfAndDescendants())
+            {
+                if (!ReferenceEquals(group, this) && group.ID == newID)
+                {
+                    throw new ArgumentException($"The ID {newID} is already used by a nested group.", nameof(newID));
+                }
+            }
+
+            ID = newID;
+            LinkChildren();
+        }
+
+        /// <summary>
+        /// Gives this group and every group below it a new ID from nextID, which must return a
+        /// different value on each call. The ParentID of this group itself is left alone. The
+        /// result maps old IDs to new ones; look each old ID up only once, because a new ID may
+        /// equal another group's old one. Groups whose ID was zero are not in the result.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> AssignNewIDs(Func<int> nextID)
+        {
+            var groups = new List<ControlGroupInfo>(GetSelfAndDescendants());
+            var newIDs = new List<int>(groups.Count);
+            var usedIDs = new HashSet<int>();
+            var newIDsByOldID = new Dictionary<int, int>();
+
+            // Every ID is collected and checked first, so a failure leaves the tree untouched.
+            foreach (ControlGroupInfo group in groups)
+            {
+                int newID = nextID();
+                if (!IsUsableID(newID) || !usedIDs.Add(newID))
+                {
+                    throw new InvalidOperationException($"The new ID {newID} is zero or was supplied twice.");
+                }
+
+                if (IsUsableID(group.ID))
+                {
+                    if (newIDsByOldID.ContainsKey(group.ID))
+                    {
+                        throw new InvalidOperationException($"The ID {group.ID} occurs more than once in the tree.");
+                    }
+
+                    newIDsByOldID.Add(group.ID, newID);
+                }
+
+                newIDs.Add(newID);
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].ID = newIDs[i];
+            }
+
+            groups.ForEach(g => g.LinkChildren());
+            return newIDsByOldID;
+        }
+
+        private void LinkChildren()
+        {
+            if (Groups == null)
+            {
+                return;
+            }
+
+            foreach (ControlGroupInfo child in Groups)
+            {
+                child.ParentID = ID;
+            }
+        }
+
+        private static bool IsUsableID(int id) => id != 0;
+
         protected override object CloneOverride()
         {
             return new ControlGroupInfo();
@@ -126,6 +241,7 @@
         {
             return base.CloneProperties(clone.As<ControlGroupInfo>(c =>
             {
+                // A clone that is to live beside its source needs AssignNewIDs afterwards.
                 // The clone keeps the source's ID and ParentID. These setters flag the clone as
                 // changed, but base.CloneProperties then overwrites that flag with the source's
                 // own flag.
@@ -144,7 +260,7 @@
         public override void Validate(ValidationResultCollection messages)
         {
             base.Validate(messages);
-            if (ID == 0)
+            if (!IsUsableID(ID))
             {
                 messages.AddError(ResourcesHelper.GetValue("ControlGroupInfo_IDNotValid"));
             }
